CreateComponent in the holding's RisikoSimulatorComponent restricts risks to their own alternative in two separate places: once for the risks of an affiliate's document and once more for its foreign-currency risks. Anyone adding another source of risks has to remember a third copy, and a forgotten one puts risks into the shared warehouse that are not bound to their company. Restructure this part so that the restriction is applied in exactly one place and no affiliate risk can reach the shared warehouse without it. Simulation results, the order of the risks and the treatment of the last alternative must stay as they are.

CreateComponent builds one shared warehouse for the whole comparison. It starts with the risks of the main document that carry damages, then walks over the alternatives, reads one document for each, and pours that document's risks into the shared warehouse. What keeps the companies apart afterwards is only the delegate in risiko.Common.ValidForAlternative, which answers true for a single index. That assignment is the most important line in the method, and it stands there twice.

The first copy runs over wh.Risiken right after the warehouse of the alternative is built. The second runs over the result of Fremdwaehrung(), inside the m_MitFremdwaehrung branch, just before AddRange puts those risks into the shared warehouse. Both loops have the same body. Nothing ties them together, and nothing forces a third source of risks to have such a loop at all.

A forgotten tag would be quiet. The shared warehouse accepts a risk whether or not its predicate is set, so the code would compile and run. What an untagged risk does then depends on the default of ValidForAlternative, which I would have to check; probably it counts for every alternative, so one company's risk would show up in the figures of all the others. In a comparison that is the worst kind of error, because the numbers still look plausible.

The bookkeeping around the loop adds to the awkwardness. asd is an array of AlternativeSelector with MaxAlternatives slots, but CreateComponent only writes a slot and reads it back within the same pass. The delegate itself keeps its selector alive, so the array holds nothing that is needed later. The affiliates array is different: docs returns affiliates[Alternative], so it has to stay, with the same size and the same protected access.

My answer is to make the thing that owns the index also own the risks. AlternativeSelector becomes AffiliateShare, which takes an alternative index and a warehouse of that affiliate's risks. Its method TaggedRisks sets the predicate on every risk and only then returns the warehouse. Since the warehouse field is private and this is the only method that returns it, the component cannot get risks out of a share without the tag.

The second half is collecting. AffiliateRisks takes a document, builds its warehouse from Initialize, and when m_MitFremdwaehrung is set adds the result of Fremdwaehrung() to that same warehouse. It knows nothing of alternatives or predicates. A future source of risks goes there as one more call on the warehouse, and the tag follows by itself, because tagging happens after collecting is finished.

I consider the smaller step of a helper that tags any sequence of risks and is called from both places. It removes the repeated body but leaves the weakness: a new source still needs someone to remember the call. Gathering first and tagging once at the exit removes the need to remember. It also spares me from naming the element type of two different sequences, which the present code leaves to var.

There is a side benefit in the foreign-currency branch. Today FWrisiken is enumerated once to tag and then handed to AddRange, which presumably enumerates it again. If Fremdwaehrung() ever produced its risks lazily, the tagged objects and the added objects would be different ones. It probably returns a finished list, so I do not claim a defect, but tagging what already sits in the warehouse does not depend on that.

The order of the risks matters, because a simulation that draws random numbers risk by risk would probably change its results if the sequence changed. At present an alternative contributes its initialized risks first and its foreign-currency risks directly after, before the next alternative begins. AffiliateRisks fills its warehouse in the same sequence, and the loop still finishes one alternative before it reads the next document. The shared warehouse therefore receives the same sequence, provided that Add takes over a warehouse in the order in which it was filled.

That proviso is the one assumption I want to confirm. The foreign-currency risks now pass through the affiliate's own warehouse and then through Add, where they used to go straight into the shared one through AddRange. I expect Risiken to include what AddRange has put in, and Add to carry it over unchanged. Both warehouses are built with the same m_converter, so I see no reason for a difference, but it should be checked against RiskWarehouse before this goes in.

The upper bound deserves a name as well. The loop runs while alternative is less than MaxAlternatives - 1, which looks like an off-by-one mistake to anyone who meets it without the comment. I keep the value exactly and move it into AffiliateCount, with an explanation that the last alternative brings no document. I do not fill the last slot of affiliates, because the component's base class may rely on what docs gives for it, and the aim here is an unchanged result.

Take MaxAlternatives 3 with m_MitFremdwaehrung set, and suppose that document 0 yields risks A and B plus a foreign-currency risk F, while document 1 yields only C. Under the present lines the shared warehouse gets A and B, then F, then C, after the main document's risks. A, B and F answer true for 0 and false for 1; C answers false for 0 and true for 1. Under the new lines share 0 holds A, B and F, tags all three and goes in as a whole, then share 1 brings C. Order and answers are equal, and affiliates[2] stays null in both. With the switch off, F is absent both ways.

The small cases agree too. With MaxAlternatives 1 AffiliateCount gives 0, so no document is read and only the main document's risks remain, just as the present condition 0 < 0 already ends the loop. For callers nothing moves: the holding frame creates the component without arguments and sets only its name, and that still works. The type and the array I drop are both private to the class, so no other file can refer to them.

A test should pin down the outcome rather than the structure. With three alternatives and foreign currency on, it should collect the risks in the shared warehouse and assert their order, then ask each affiliate risk about the indices 0, 1 and 2 and expect true for its own index only. A second case with foreign currency off should show that just those risks disappear. The foreign-currency risk is the one to watch, since its path is the only one that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the risk set for a comparison simulation. RFMixGroup collects named members that each
  * point at a target risk reference with selectable options. The simulator component fills one
- * warehouse from the context's main document, then adds risks from one document per alternative.
- * Each added risk is tagged with a predicate that accepts only its own alternative index.
+ * warehouse from the context's main document, then adds the share of each affiliate: the risks of
+ * one document per alternative, the last alternative excepted. A share tags its risks with a
+ * predicate that accepts only its own alternative index before it hands them over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,24 +72,46 @@
 	public class RisikoSimulatorComponent : norlebex.Risiken.RisikoSimulatorComponent {
 		public RisikoSimulatorComponent() : base( true, new RiskConverterMitWirkung( Central.Instance ) ) {}
 
-		AlternativeSelector[]	asd;
+		/// <summary>
+		/// Number of alternatives that bring a document of their own. The last alternative of the
+		/// setup brings none, so with MaxAlternatives 3 the affiliates are 0 and 1.
+		/// </summary>
+		static int AffiliateCount( SimSetup setup ) { return setup.MaxAlternatives - 1; }
 
 		/// <summary>
-		/// Holds one alternative index; its IsValid method is handed out as a delegate, so a risk
-		/// answers true only when asked about that index.
+		/// What one affiliate brings into the comparison: its alternative index and a warehouse of
+		/// its own with all of its risks. The risks leave the share only through TaggedRisks, so
+		/// none of them reaches the shared warehouse without its tag.
 		/// </summary>
-		class AlternativeSelector {
-			private readonly int alternative;
+		class AffiliateShare {
+			private readonly int			alternative;
+			private readonly RiskWarehouse	warehouse;
 
-			public AlternativeSelector( int alternative ) {
+			public AffiliateShare( int alternative, RiskWarehouse warehouse ) {
 				this.alternative	= alternative;
+				this.warehouse		= warehouse;
 			}
 
 			public bool IsValid( int alternative ) {
 				return this.alternative == alternative;
 			}
+
+			/// <summary>
+			/// Tags every risk of the share and returns the warehouse that holds them. IsValid is
+			/// handed out as a delegate, so a risk answers true only when asked about the index of
+			/// its own affiliate.
+			/// </summary>
+			public RiskWarehouse TaggedRisks() {
+				foreach( var risiko in warehouse.Risiken ) {
+					risiko.Common.ValidForAlternative	= IsValid;
+				}
+				return warehouse;
+			}
 		}
 
+		/// <summary>
+		/// One slot per alternative; the slot of the last alternative stays empty.
+		/// </summary>
 		protected RisikoDocument[]	affiliates;
 
 		protected override RisikoDocument docs( int Alternative ) { return affiliates[Alternative]; }
@@ -109,33 +132,30 @@
 		}
 
 		public override void	CreateComponent( SimSetup setup ) {
-			this.asd = new RisikoSimulatorComponent.AlternativeSelector[setup.MaxAlternatives];
 			this.affiliates	= new RisikoDocument[setup.MaxAlternatives];
 			var	RII	= setup.Context.Get<IDocument>( Ctx.Document ).Risikoinventar();
 			// The warehouse starts with the main document's inventory risks that carry damages;
 			// each alternative's warehouse is merged into it below.
 			base.RiskWarehouse	= new RiskWarehouse( RII.RiskMitSchaden(), m_converter );
-			// The loop stops before MaxAlternatives - 1; with MaxAlternatives 3 it fills indices 0
-			// and 1.
-			for ( int alternative = 0; alternative < setup.MaxAlternatives - 1; alternative++ ) {
-				asd[alternative] = new AlternativeSelector( alternative );
+			for ( int alternative = 0; alternative < AffiliateCount( setup ); alternative++ ) {
 				affiliates[alternative]	= RisikoDocument( setup, alternative );
-				var	wh	= new RiskWarehouse( affiliates[alternative].Initialize( m_converter ), m_converter );
-				foreach( var risiko in wh.Risiken ) {
-					risiko.Common.ValidForAlternative	= asd[alternative].IsValid;
-				}
-				base.RiskWarehouse.Add( wh );
+				var	share	= new AffiliateShare( alternative, AffiliateRisks( affiliates[alternative] ) );
+				base.RiskWarehouse.Add( share.TaggedRisks() );
+			}
+		}
 
-				// Foreign-currency risks get the same alternative predicate before they join the
-				// shared warehouse.
-				if ( m_MitFremdwaehrung ) {
-					var FWrisiken = affiliates[alternative].Fremdwaehrung();
-					foreach( var risiko in FWrisiken ) {
-						risiko.Common.ValidForAlternative	= asd[alternative].IsValid;
-					}
-					base.RiskWarehouse.AddRange( FWrisiken );
-				}
+		/// <summary>
+		/// Collects everything an affiliate's document contributes, in the order in which it joins
+		/// the shared warehouse: first the initialized risks, then the foreign-currency risks if
+		/// they are switched on. A further source of risks belongs here; the tagging is left to
+		/// the AffiliateShare.
+		/// </summary>
+		RiskWarehouse AffiliateRisks( RisikoDocument doc ) {
+			var	wh	= new RiskWarehouse( doc.Initialize( m_converter ), m_converter );
+			if ( m_MitFremdwaehrung ) {
+				wh.AddRange( doc.Fremdwaehrung() );
 			}
+			return wh;
 		}
 	}
 }
